A toolbar label whose text is deliberately cleared does not keep that empty text. When the page is persisted by the designer, the empty text is treated as "nothing to save". When the label is created again, it comes back reading "Label", the default from the parameterless constructor. Binary serialization has a similar problem: the empty text is dropped and the label deserializes with no text at all (null) instead of an empty string. Labels that carry only an image, or whose text is cleared on purpose, should keep exactly the text they were given through both kinds of persistence.

Whether the label's text gets persisted depends entirely on ShouldSerializeText. Today it returns true only when Text is non-null and has at least one character. The method serves two consumers. The designer uses it to decide whether the Text attribute goes into the markup. GetObjectData calls it to decide whether a "Text" entry goes into the SerializationInfo. In both cases the rule of "non-empty means worth saving" does not match what the label uses as its default.

The public parameterless constructor sets text to "Label", so the default text is "Label", not the empty string. When the designer asks ShouldSerializeText about a label with Text = "", it gets false and writes nothing. When the markup is parsed later, the label is built through that constructor and ends up with "Label". The user cleared the text and gets the placeholder back. In the other direction, a label that still reads "Label" is reported as non-default and written out needlessly.

The binary path fails differently. The private deserialization constructor does not chain to the public one. It only resets DefaultStyle and tag, so text stays null unless a "Text" entry arrives. Because GetObjectData skips empty text, a label with Text = "" comes back with Text == null.

Two concrete cases. With Text = "", the designer currently omits the attribute and the reloaded label reads "Label". The binary round trip also omits it, and the result is null. After the fix, the designer writes the empty text and it is restored as "". The binary data carries "Text" with an empty string, and the result is "". With Text = "Label", the designer currently persists it. After the fix it is treated as the default and left out, and the constructor restores the same value. The binary path writes "Label" both before and after the fix.

The two paths need different rules, because their defaults differ: "Label" for the designer, null for deserialization. One option is to make the deserialization constructor start text at "Label" as well. I do not want that. Previously saved binary data that lacks a "Text" entry came from a label whose text was null or empty. Reading such data as "Label" would change how existing saved state comes back. So the deserialization constructor stays as it is.

Instead, GetObjectData writes "Text" whenever the text is non-null, which includes the empty string. Old data without the entry still deserializes to null, as before. ShouldSerializeText compares against the default text: it returns true whenever Text differs from "Label", so an empty or null text is persisted. I give the default a single private constant. The constructor, ShouldSerializeText and a new ResetText then share one value instead of repeating the literal.

ResetText is the companion the designer's property grid looks for next to ShouldSerializeText. Without it, the grid shows a non-default Text in bold but cannot return it to "Label" through Reset. It is protected, like the existing ShouldSerialize methods, so no caller's surface changes. The constructor taking a text argument is untouched, so new TBLabel("Find:") still yields that text. Clone goes through the parameterless constructor and then assigns Text explicitly, so it keeps copying the source text, including null and "". The renderer writes Text whenever it is non-null, so a label that now deserializes with "" instead of null produces an empty text line where nothing was written before. That is the intended behaviour of an explicitly empty label. Existing markup that still contains Text="Label" parses exactly as before.

A test should pin down three things. First, ShouldSerializeText is false for a fresh label and true after Text is set to "". Second, a binary round trip of a label with Text = "" yields "" and not null. Third, a round trip with the default "Label" and with a custom string yields the same text. A case with Text = null should confirm that null still deserializes as null.

@@ -27,6 +27,7 @@
 		internal System.Web.UI.WebControls.ImageAlign imageAlign;
 		internal Style defaultStyle = new Style();
 		internal object tag = null;
+		private const string defaultText = "Label";
 
 		/// <summary>
 		/// Initializes a new instance of the TBLabel
@@ -34,7 +35,7 @@
 		/// </summary>
 		public TBLabel()
 		{
-			text = "Label";
+			text = defaultText;
 			toolTip = null;
 			imageAlign = System.Web.UI.WebControls.ImageAlign.Left;
 		}
@@ -299,7 +300,10 @@
 			{
 				info.AddValue("ImageAlign", (int)this.ImageAlign);
 			}
-			if (ShouldSerializeText())
+			// The text is written whenever it is set, including an empty
+			// string and the default text, because the deserializing
+			// constructor leaves it null when the entry is missing.
+			if (this.Text != null)
 			{
 				info.AddValue("Text", this.Text);
 			}
@@ -346,12 +350,18 @@
 		/// <returns>A bool value.</returns>
 		protected bool ShouldSerializeText()
 		{
-			if (Text != null
-				&& Text.Length > 0)
-			{
-				return true;
-			}
-			return false;
+			// Anything other than the default text, including an empty
+			// text, must be kept; otherwise the label comes back with
+			// the default text when it is recreated.
+			return Text != defaultText;
+		}
+
+		/// <summary>
+		/// Resets the Text property to its default value.
+		/// </summary>
+		protected void ResetText()
+		{
+			Text = defaultText;
 		}
 
 		/// <summary>
